The test class has its own helpers for the launcher and for firing, yet several tests skip them. They look up the candle spawner and the score manager by name over and over. Where the frames must be of a set length, they press Fire1 by hand and then run the frames, because the firing helper only runs frames of 1/60 s. Test setup should go through the helpers in one consistent way, so a renamed scene object or a change in how a shot is fired needs fixing in one spot. Every test must check exactly what it checks now.

The class already has small helpers for what the tests touch most: `Find<T>` for a lookup by name, `Launcher()` for the launcher's `FireSpawnerBehavior`, and `Shoot(frames)`, which presses Fire1 and then runs that many frames. Two other scene objects get the same treatment in practice, but the lookup is written out each time. `Find<CandleSpawner>("CandleSpawner")` opens the circle-candle test, the `Waypoints` builder and the fireball-hit test. `Find<ScoreManager>("Canvas")` shows up in the fireball-hit test, the HUD test and the level-end test. The level-end test also reaches the same Canvas a second way, through `GameObject.Find("Canvas").transform`, to get at the panel.

The firing helper has the same gap. `Shoot` always passes Run's default deltaTime, so a test that needs frames of 0.05 s or 0.1 s cannot use it. The cooldown test therefore spells out `Input.PressButton("Fire1")` and `Run(n, 0.05f)` four times over, and the level-end test does it once with 0.1 s. Those lines do exactly what `Shoot` does. The only difference is the frame length, and the helper has no way to take one.

My plan is two lookups next to `Launcher()`. `Spawner()` returns the CandleSpawner. `Hud()` returns the ScoreManager found on the Canvas. I avoid naming them after their types, because a method called `ScoreManager` returning `ScoreManager` would clash with the type inside the class. `Shoot` also gets a second optional parameter, `deltaTime`, defaulting to 1/60f as Run's does, and passes it on. Every existing call, `Shoot()`, `Shoot(1)` and `Shoot(2)`, binds the same as before, so those tests run the same frames.

I could also fold the repeated waypoint triangle or the `Run(n, 0.5f)` calls into helpers, but those are test data and timing, not lookups or firing. They would blur what this change is about. I also keep the local variables `spawner` and `score` where tests already use them and only change what they are set from. That way the bodies that configure `AmountCandles`, `Mode`, `Waypoints` and the rest read exactly as they do now.

The behaviour has to be identical, so I check each replacement. `Find` calls `GameObject.Find(name).GetComponent<T>()`. For the panel, `GameObject.Find("Canvas").transform` becomes `Hud().transform`. That is the transform of the same first active "Canvas" object, because a component's transform is its GameObject's. The order of calls matters in the fireball-hit test, since `Mode` has to be set before the first RunFrame. Taking `spawner` from `Spawner()` runs no frame, so that order holds.

In the cooldown test, `Shoot(1, 0.05f)`, `Shoot(2, 0.05f)`, `Shoot(4, 0.05f)` and `Shoot(1, 0.05f)` press once and run 1, 2, 4 and 1 frames of 0.05 s. That is the same sequence of presses and frames as the eight lines they replace. The check that AmountOfShots is 1 still sits between the second and third press. The comment about four presses yielding two fireballs stays true. In the level-end test, `Shoot(20, 0.1f)` is the press followed by twenty frames of 0.1 s, so the fireball has still gone at most 4 units when the panel is checked to be inactive. Setting the score to 20 through `Hud()` still happens before the next twenty frames, as the comment after it requires.

The doc comment on `Shoot` says the rest of the frames are "60 frames or one second by default". That stays correct, but it now has to say what the second parameter does. I extend it to note that deltaTime sets each frame's length as in Run. I also give `Hud()` a short comment saying that the ScoreManager sits on the Canvas, which is also where the end panel is looked up. Otherwise the name leaves a reader wondering why "Canvas" is the object searched for.

No assertion changes, so each test pins down what it pinned before. The cooldown test still counts two fireballs from four presses. The HUD test still expects "Score: 30" and "4" after `Shoot(2)`. The level-end test still expects "Final score: 20" and then level 6. If a helper bound to the wrong object, these checks would fail at once. A ScoreManager taken from anything but the Canvas would never show the score on the HUD texts.

@@ -41,14 +41,22 @@
 
 	static FireSpawnerBehavior Launcher() => Find<FireSpawnerBehavior>("Launcher");
 
+	static CandleSpawner Spawner() => Find<CandleSpawner>("CandleSpawner");
+
+	/// <summary>
+	/// The ScoreManager sits on the Canvas, which also holds the end panel.
+	/// </summary>
+	static ScoreManager Hud() => Find<ScoreManager>("Canvas");
+
 	/// <summary>
 	/// The press counts only in the first of these frames, because RunFrame clears pressed buttons
-	/// at its end. The rest, 60 frames or one second by default, let the shot play out.
-	/// </summary>
-	static void Shoot(int frames = 60)
+	/// at its end. The rest, 60 frames or one second by default, let the shot play out; deltaTime
+	/// sets each frame's length as in Run.
+	/// </summary>
+	static void Shoot(int frames = 60, float deltaTime = 1 / 60f)
 	{
 		Input.PressButton("Fire1");
-		Run(frames);
+		Run(frames, deltaTime);
 	}
 
 	/// <summary>
@@ -153,15 +161,11 @@
 		Launcher().AmountOfShots = 2;
 		// Frames of 0.05 s. Four presses yield only two fireballs, as AmountOfShots started at 2
 		// and presses during the cooldown add none.
-		Input.PressButton("Fire1");
-		Run(1, 0.05f);
-		Input.PressButton("Fire1");
-		Run(2, 0.05f);
+		Shoot(1, 0.05f);
+		Shoot(2, 0.05f);
 		Assert.Equal(1, Launcher().AmountOfShots);
-		Input.PressButton("Fire1");
-		Run(4, 0.05f);
-		Input.PressButton("Fire1");
-		Run(1, 0.05f);
+		Shoot(4, 0.05f);
+		Shoot(1, 0.05f);
 		Assert.Equal(0, Launcher().AmountOfShots);
 		Assert.Equal(2, Tagged("Fireball").Length);
 	}
@@ -187,7 +191,7 @@
 	public void CircleCandlesStandApartAndTurnAroundTheMidPoint()
 	{
 		Scenes.Level1();
-		var spawner = Find<CandleSpawner>("CandleSpawner");
+		var spawner = Spawner();
 		spawner.AmountCandles = 4;
 		spawner.MidPoint = new Vector2(1, 2);
 		spawner.RotationSpeed = 90;
@@ -210,7 +214,7 @@
 		// several times.
 		Application.LoadLevel(0);
 		Scenes.Level1();
-		var spawner = Find<CandleSpawner>("CandleSpawner");
+		var spawner = Spawner();
 		spawner.Mode = CandleSpawner.SpawnMode.Waypoint;
 		spawner.Waypoints = waypoints;
 		spawner.Loop = loop;
@@ -256,7 +260,7 @@
 	public void FireballHitsLightACandleAtNumberOfHitsAndScoreOnce()
 	{
 		Scenes.Level1();
-		var spawner = Find<CandleSpawner>("CandleSpawner");
+		var spawner = Spawner();
 		// Set before the first RunFrame, which is when the spawner's Start is sent.
 		spawner.Mode = CandleSpawner.SpawnMode.PlaceInScene;
 		// A copy of the candle prefab at the prefab's position (0, 0). Object.Instantiate puts it
@@ -264,7 +268,7 @@
 		var candle = Object.Instantiate(spawner.Candles[0]).GetComponent<CandleBehaviour>();
 		candle.CandleSpawner = spawner;
 		candle.NumberOfHits = 2;
-		var score = Find<ScoreManager>("Canvas");
+		var score = Hud();
 		Input.mousePosition = Scenes.Pixel(0, 0);
 		Shoot();
 		Assert.Equal(0, score.Score);
@@ -289,7 +293,7 @@
 		Assert.Equal("", Find<Text>("HighscoreText").text);
 		Assert.Equal("5", Find<Text>("BulletText").text);
 		// Score is set directly, and the text shows it only after frames run.
-		Find<ScoreManager>("Canvas").Score = 30;
+		Hud().Score = 30;
 		Shoot(2);
 		Assert.Equal("Score: 30", Find<Text>("HighscoreText").text);
 		Assert.Equal("4", Find<Text>("BulletText").text);
@@ -304,13 +308,12 @@
 		// a candle.
 		Input.mousePosition = Scenes.Pixel(-6, -4);
 		Run(1);
-		GameObject panel = GameObject.Find("Canvas").transform.FindChild("Panel").gameObject;
-		Input.PressButton("Fire1");
-		Run(20, 0.1f);
+		GameObject panel = Hud().transform.FindChild("Panel").gameObject;
+		Shoot(20, 0.1f);
 		// After 20 frames, at 0.2 a frame, the fireball has gone at most 4 units and is still in
 		// view, so the level goes on though no shot is left.
 		Assert.False(panel.activeSelf);
-		Find<ScoreManager>("Canvas").Score = 20;
+		Hud().Score = 20;
 		// By 40 frames it has passed x -6.67 and left the view; the score set in the meantime is
 		// the one the panel shows.
 		Run(20, 0.1f);
